The notification list under the income pie chart can only be looked at. Tapping a row does nothing, so a notification whose title is too long for its one-line row can never be read in full. Tapping a notification should open a simple dialog with its complete title. The dialog should close with an OK button or by cancelling, and should not be left open when the screen pauses. For a tap to open the notification the user actually sees, the list also has to follow the controller's notifications whenever the screen refreshes. Today it is never told that they changed.

The fragment builds an `IncomeQueryAdapter` in `InitializeComponent` and hands it to the list view as a throwaway local, `a`. The adapter keeps no copy of the data. `Count` returns `UiData.NotificationList.Count`, and `GetView` inflates a row and sets its only `TextView` to `UiData.NotificationList[position].Title`. The list has no item click handler at all. The pie chart and the two buttons forward their events to the controller, but the notification rows are display only.

That leaves a gap. A row is a single inflated item layout with one text view, and notification titles can probably run longer than that row shows comfortably. The user has no way to see a whole notification. The smallest useful feature that fits this screen is to react to a tap on a row by showing that notification's full title in a dialog.

A second problem appears as soon as taps mean something. `InnerRefreshUI` updates the centre text and invalidates the chart. It never tells the list view that the controller's notification list may have changed. A `ListView` caches the count it got from the adapter and only asks again when the adapter raises a data set change. After a refresh that adds or removes notifications, the rows on screen can stop matching the controller's list. Suppose the list goes from three entries to one and nothing notifies the view. The view still believes there are three rows, and laying out row 2 would read `NotificationList[2]` and fail. Even without a crash, a tap on a visible row would be resolved against a list the view does not display, and the dialog could show a different notification from the one under the finger. So the tap feature only works if each refresh also calls `NotifyDataSetChanged` on the adapter. That is why I treat both as one change and not as a separate clean-up.

For that the fragment needs to keep the adapter, so the local `a` becomes a field `adapter`. The adapter reads through to the controller, so `NotifyDataSetChanged` in `InnerRefreshUI` is all that is needed. Nothing is copied and nothing has to be kept in sync by hand. The class comment on the adapter says it holds no copy of the list. That stays true, and I extend the comment to say that the fragment notifies it on every refresh.

I considered going through the controller for the tap, the way the chart and buttons do with `UserClickCenterBtn` and `UserRotatedAsset`. The controller has no method for a notification tap, though, and opening a dialog with text the fragment already reads from `UiData` is purely a view concern. Inventing a controller call would reach outside this file for no gain. Everything the dialog needs is the title at the tapped position, and the fragment already reaches it the same way the adapter does.

The dialog is a plain `AlertDialog` built with the `Android.App` builder, which this file already imports. It has the title as its message, a positive button labelled with the platform's `Android.Resource.String.Ok`, and is cancelable. Using the platform string avoids adding an app string resource that may not exist. I give it no dialog title, because the notification has only the one piece of text the row already uses. The OK handler is empty, since the builder dismisses the dialog itself.

The tap handler reads `e.Position` from the list view's `ItemClick` and passes it to a private `ShowNotificationDetail`. Before indexing, that method checks the position against the current `UiData.NotificationList.Count` and ignores anything outside `0` to `Count - 1`. After the refresh fix this should never trigger. It costs one comparison, though, and it keeps a tap that races a refresh from throwing out of an event handler.

Dialogs left open across a pause are a known source of leaked windows when the activity goes away. The fragment already overrides `OnResume` to enable the chart, so I add a matching `OnPause` override that dismisses any open notification dialog before calling the base. To make that possible the fragment keeps the dialog in a field `notificationDialog`. A small `DismissNotificationDialog` helper checks `IsShowing`, dismisses, and clears the field. `ShowNotificationDetail` also calls it first, so a second tap replaces the first dialog and does not stack a new one on top.

Take a list of two notifications where entry 1 has a long title. Today, tapping the second row does nothing. With the change, the list view raises `ItemClick` with position 1. The check passes because 1 is less than 2. A dialog opens with `NotificationList[1].Title` as its message and an OK button. If the controller then refreshes with only one notification, `InnerRefreshUI` notifies the adapter. The list view asks for `Count`, gets 1, and redraws a single row. Any later tap can only report position 0, and a stale position 1 would be rejected by the bounds check.

Other behaviour stays as it is. The pie chart is still disabled in `InitializeComponent` and enabled in `OnResume`. The buttons and rotation handlers still forward to the controller. `InnerRefreshUI` still leaves the text unchanged when there is no current asset, and it still invalidates the chart; the notify call is added before that invalidate. `MainActivity` keeps creating the fragment with `new IncomeQueryFragment() { Owner = this }`, and the public surface of the fragment does not change. Apart from the `OnPause` override, the new members are private, and `Controller` and `UiData` are untouched.

`NotifyDataSetChanged` on each refresh rebinds the visible rows. `GetView` already inflates a fresh row on every call, so this adds no new kind of work, only the same work at refresh time. The list is short and the refresh comes from controller events, not from animation, so I don't expect that to matter. Reusing `convertView` would be a separate matter, and I leave it alone.

To test, I would pin down four things. A tap on row n shows exactly `NotificationList[n].Title`. After the controller shrinks the list and refreshes, the list view's count matches and no out-of-range access happens. A second tap replaces the open dialog and does not stack a new one. Pausing the fragment leaves no dialog showing. A position outside the current count should open nothing.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Holds no copy of the list: Count and GetView read the controller's NotificationList on
-        /// every call.
+        /// every call. The fragment notifies it on every refresh so the list view re-reads Count and
+        /// tapped positions match the controller's current notifications.
         /// </summary>
         private class IncomeQueryAdapter : BaseAdapter
         {
@@ -71,6 +72,8 @@
         private Button piechart_bottom_Btn;
         private TextView textView;
         private ListView listview;
+        private IncomeQueryAdapter adapter;
+        private AlertDialog notificationDialog;
 
         public IncomeQueryFragment()
             : base()
@@ -103,8 +106,12 @@
             piechartBtn = view.FindViewById<Button>(Resource.Id.income_query_positive_imageButton);
             piechart_bottom_Btn =view.FindViewById<Button>(Resource.Id.income_query_country_imageButton);
             listview = view.FindViewById<ListView>(Resource.Id.income_query_viewPager2_listView);
-            var a = new IncomeQueryAdapter(Activity,Controller);
-            listview.Adapter = a;
+            adapter = new IncomeQueryAdapter(Activity,Controller);
+            listview.Adapter = adapter;
+            listview.ItemClick += (sender, e) =>
+            {
+                ShowNotificationDetail(e.Position);
+            };
             piechartBtn.Click += (sender, e) =>
             {
                 Controller.UserClickCenterBtn();
@@ -132,6 +139,13 @@
             piechart.Enabled = true;
         }
 
+        public override void OnPause()
+        {
+            // A notification dialog left open would leak its window once the activity goes away.
+            DismissNotificationDialog();
+            base.OnPause();
+        }
+
         protected override void InnerRefreshUI()
         {
             base.InnerRefreshUI();
@@ -141,8 +155,43 @@
             {
                 textView.Text = current.DisplayButtonTitle;
             }
+            // The adapter reads the controller's list directly; tell the list view it may have changed
+            // so the rows and tapped positions match the current notifications.
+            adapter.NotifyDataSetChanged();
             // The chart draws from the controller's state, so each refresh invalidates it.
             piechart.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the full title of the notification at the given row in a dialog, replacing any
+        /// dialog still open. Positions outside the controller's current list are ignored.
+        /// </summary>
+        private void ShowNotificationDetail(int position)
+        {
+            var list = UiData.NotificationList;
+            if (position < 0 || position >= list.Count)
+            {
+                return;
+            }
+            DismissNotificationDialog();
+            notificationDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(list[position].Title)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .SetCancelable(true)
+                .Create();
+            notificationDialog.Show();
+        }
+
+        private void DismissNotificationDialog()
+        {
+            if (notificationDialog != null)
+            {
+                if (notificationDialog.IsShowing)
+                {
+                    notificationDialog.Dismiss();
+                }
+                notificationDialog = null;
+            }
         }
     }
 
